In GkMenu, one plain menu item is spread over several lists that have to agree: a field, its creation, the array that sets the order, its caption and click line, and sometimes a line in the ReadOnly setter. If that last line is forgotten, the new item silently stays usable in read-only mode. We want each child item described in one place, including whether read-only mode switches it off, and the on-screen order readable from that same place. Captions, tooltips, order, click actions and today's read-only behaviour must all stay exactly as they are.

The menu works today, so the problem is how it is kept. To follow a single item such as Temeljnica I have to visit a field declaration, a creation line, a slot in the array passed to AddRange, a line that sets the caption and the Click handler, and finally a line in the ReadOnly setter. Nothing ties these five places together except the name of the field.

The places do not fail in the same way when one is forgotten. If a field is never created, it is null inside the item array; the present comment warns about exactly this for mnuBlagajna, mnuKonto and mnuGodina, which have to be assigned before AddRange. That mistake shows up as soon as the menu is built. A missing caption is visible at a glance. A missing line in the ReadOnly setter shows nothing at all.

That last case is the one that matters. The setter names six items by hand and turns each one off. An item absent from the list keeps Enabled at true, which is also the correct state for Računi - Kontni plan, Podračuni, Komitent and Konsolidirani promet. So the code cannot tell an item that is deliberately left usable from one that somebody overlooked. Only the comment above the Kontni plan line records the intention, and a comment does not hold the next person to it.

I want the decision made where the item is born. The constructor becomes a sequence of calls, one per plain item, each giving the caption and the handler. There are two ways to add such an item: AddItem for one that stays usable, and AddLockableItem for one that read-only mode disables. Whoever adds an item has to pick one of the two names, with the neighbouring choices in view.

AddLockableItem is a thin layer over AddItem. It lets AddItem create the item, attach the handler and append it to DropDownItems, and then puts the same object into the lockableItems list. The setter walks that list and sets Enabled to the opposite of the flag, so it no longer knows any plain item by name. The list is a field with an initialiser, which means it exists before the constructor body makes its first call.

I considered a single method with a boolean argument. It would be slightly shorter, but a bare true at the end of each call says little to a reader, and getting it backwards would be easy. I also considered walking DropDownItems in the setter and skipping the exceptions. That merely turns the hand-written list around, and the loop would have to step over separators and submenus as well. A separate list of exactly the items concerned is simpler.

I choose the word lockable on purpose. It would be tempting to call these the items that write data, but the captions do not prove that: Ispis potvrda sounds like printing, and yet the setter disables it today. What the present code states is only that read-only mode turns the item off, so the name claims no more than that.

The three submenus need separate treatment. Blagajna, Konto and Godina are not disabled by the setter; each receives the flag through its own ReadOnly property, and that has to continue. They therefore keep their typed fields and go straight into DropDownItems without passing through either helper. If I put blagMenu into lockableItems, the whole Blagajna entry would turn grey, which is a change of behaviour nobody asks for.

Blagajna has one more peculiarity, since it is a submenu object that also gets a caption and a Click handler here. I keep both, now set on blagMenu directly and not through the base-typed alias mnuBlagajna. Konto and Godina get neither a caption nor a handler in the present constructor, so their texts probably come from their own classes, and I leave that alone. With the aliases gone, the remark that the constructor stores the submenus in mnu fields becomes false and has to be corrected.

The on-screen order is the easiest thing to break by accident. At present the caption block runs in a different order from the array: Kontrola grupiranja is captioned second but displayed after Blagajna. Since every new call appends, I have to write the calls in the array order and not in the caption order. That gives Promjena za XP ?, Temeljnica, Ispis potvrda, Blagajna, Kontrola grupiranja, Prihodi i rashodi and Zaključni popis, then a separator, the four items that stay usable, a second separator, and finally Konto and Godina.

Two items carry tooltips that warn about what they do to the records of the current group. The helpers return the created item, so the constructor can hold those two in local variables and set AutoToolTip and ToolTipText right after the call. I prefer this to a tooltip parameter that every other item would have to fill with nothing. Both texts are carried over character for character, as are the captions, including the question mark in Promjena za XP ?.

Take ReadOnly set to true as an example. Under the present lines Temeljnica gets Enabled false from its own line in the setter, while Komitent is not mentioned and stays at true. Under the new lines Temeljnica is in lockableItems, so the loop gives it false; Komitent comes from AddItem, is not in the list, and stays at true. Setting the flag back to false returns Temeljnica to true in both versions. The difference appears with a seventh item meant to be locked: today it needs its own setter line and stays enabled without one, whereas a call to AddLockableItem is enough afterwards.

Callers should notice nothing. The main menu creates a GkMenu and then assigns ReadOnly from its own flag, and the tests find children of a fresh menu by caption; the parameterless constructor, the property and the captions all remain. Adding items one at a time where AddRange took the whole array yields the same collection. The fields that disappear are private, so no ordinary code elsewhere can depend on them. The only new import is System.Collections.Generic, for the list.

A test should pin down the two things this rearrangement could damage. The first is order: fifteen children, with Blagajna at index 3, Kontrola grupiranja at index 4, and separators at indexes 7 and 12. The second is the read-only split: with ReadOnly true the six locked captions are disabled, the four others and Blagajna are still enabled, and setting it to false enables the six again. A check that both tooltip texts are still on their items is cheap and worth adding, because those are set outside the helpers.

@@ -7,26 +7,16 @@
  * subset of the plain items and passes the same value down to the three submenus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Altetro {
 // =================== class GkMenu ======================
 public class GkMenu : ToolStripMenuItem {
-   private ToolStripMenuItem mnuPromjenaXp;
-   private ToolStripMenuItem mnuBlagajna;
-   private ToolStripMenuItem mnuTemeljnica;
-   private ToolStripMenuItem mnuPotvrde;
-   private ToolStripMenuItem mnuKontrolaGrupiranja;
-   private ToolStripMenuItem mnuPrihodiRashodi;
-   private ToolStripMenuItem mnuZakljucniPopis;
-   private ToolStripSeparator sep1;
-   private ToolStripMenuItem mnuKontniPlan;
-   private ToolStripMenuItem mnuPodracuni;
-   private ToolStripMenuItem mnuKomitent;
-   private ToolStripMenuItem mnuKonsolidiraniPromet;
-   private ToolStripSeparator sep2;
-   private ToolStripMenuItem mnuKonto;
-   private ToolStripMenuItem mnuGodina;
+   /// <summary>
+   /// The plain items that ReadOnly disables, filled by AddLockableItem while the menu is built.
+   /// </summary>
+   private List<ToolStripMenuItem> lockableItems = new List<ToolStripMenuItem>();
 
    /// <summary>
    /// Backing value for ReadOnly. It only records the last value set; the item states are changed
@@ -36,58 +26,38 @@
 
    /// <summary>
    /// The three submenus keep their own typed fields so that ReadOnly can reach their ReadOnly
-   /// properties. The constructor also stores them in the base-typed mnu fields used for layout.
+   /// properties. The constructor adds these same objects to the drop-down.
    /// </summary>
    private GkBlagMenu blagMenu = new GkBlagMenu();
    private KontoMenu kontoMenu = new KontoMenu();
    private GkGodMenu godMenu = new GkGodMenu();
    // -------------------------- init & load & save ------------------------
    public GkMenu() {
-      mnuPromjenaXp = new ToolStripMenuItem();
-      mnuTemeljnica = new ToolStripMenuItem();
-      mnuPotvrde = new ToolStripMenuItem();
-      mnuKontrolaGrupiranja = new ToolStripMenuItem();
-      mnuPrihodiRashodi = new ToolStripMenuItem();
-      mnuZakljucniPopis = new ToolStripMenuItem();
-      sep1 = new ToolStripSeparator();
-      mnuKontniPlan = new ToolStripMenuItem();
-      mnuPodracuni = new ToolStripMenuItem();
-      mnuKomitent = new ToolStripMenuItem();
-      mnuKonsolidiraniPromet = new ToolStripMenuItem();
-      sep2 = new ToolStripSeparator();
-      // These assignments must come before AddRange below, otherwise mnuBlagajna, mnuKonto and
-      // mnuGodina would still be null inside the item array.
-      mnuBlagajna = blagMenu;
-      mnuKonto = kontoMenu;
-      mnuGodina = godMenu;
-      
-      // The array order is the on-screen order, so Blagajna sits between Ispis potvrda and
-      // Kontrola grupiranja although it is assigned last.
-      DropDownItems.AddRange(new ToolStripItem[] {
-         mnuPromjenaXp, mnuTemeljnica, mnuPotvrde, mnuBlagajna, mnuKontrolaGrupiranja, mnuPrihodiRashodi, mnuZakljucniPopis, sep1, mnuKontniPlan, mnuPodracuni, mnuKomitent, mnuKonsolidiraniPromet, sep2, mnuKonto, mnuGodina});
       Text = "GlavnaKnjiga";
 
-      // Only these two items carry a tooltip, and the texts warn what the action changes for the
-      // records of the current group.
-      mnuPromjenaXp.Text = "Promjena za XP ?"; mnuPromjenaXp.AutoToolTip = true;
-         mnuPromjenaXp.ToolTipText = "Revizija Glavne knjige. Promjena svih slogova tipa S izabranih trenutnom grupom.";  	
-	 mnuPromjenaXp.Click += new EventHandler(this.OnPromjenaXp);
-      mnuKontrolaGrupiranja.Text = "Kontrola grupiranja"; mnuKontrolaGrupiranja.AutoToolTip = true;
-         mnuKontrolaGrupiranja.ToolTipText = "Kontrola logike grupiranja. Poništava se izbor trenutne grupe.";  	
-	 mnuKontrolaGrupiranja.Click += new EventHandler(OnKontrolaGrupiranja);
-      mnuTemeljnica.Text = "Temeljnica"; mnuTemeljnica.Click += new EventHandler(OnTemeljnica);
-      mnuPotvrde.Text = "Ispis potvrda"; mnuPotvrde.Click += new EventHandler(OnPotvrde);
-      // mnuBlagajna is the GkBlagMenu instance, so this attaches OnBlagajna as a Click handler on
-      // that submenu object.
-      mnuBlagajna.Text = "Blagajna"; mnuBlagajna.Click += new EventHandler(OnBlagajna);
-      mnuPrihodiRashodi.Text = "Prihodi i rashodi"; mnuPrihodiRashodi.Click += new EventHandler(OnPrihodiRashodi);
-      mnuZakljucniPopis.Text = "Zaključni popis"; mnuZakljucniPopis.Click += new EventHandler(OnZakljucniPopis);
-      // Kontni plan, Podračuni, Komitent and Konsolidirani promet are never touched by ReadOnly,
-      // so they stay usable in read-only mode.
-      mnuKontniPlan.Text = "Računi - Kontni plan"; mnuKontniPlan.Click += new EventHandler(OnKontniPlan);
-      mnuPodracuni.Text = "Podračuni"; mnuPodracuni.Click += new EventHandler(OnPodracuni);
-      mnuKomitent.Text = "Komitent"; mnuKomitent.Click += new EventHandler(OnKomitent);
-      mnuKonsolidiraniPromet.Text = "Konsolidirani promet"; mnuKonsolidiraniPromet.Click += new EventHandler(OnKonsolidiraniPromet);
+      // Each call appends its item, so the order of the calls is the on-screen order. Items from
+      // AddLockableItem are disabled by ReadOnly, items from AddItem stay usable.
+      ToolStripMenuItem promjenaXp = AddLockableItem("Promjena za XP ?", new EventHandler(OnPromjenaXp));
+         promjenaXp.AutoToolTip = true;
+         promjenaXp.ToolTipText = "Revizija Glavne knjige. Promjena svih slogova tipa S izabranih trenutnom grupom.";
+      AddLockableItem("Temeljnica", new EventHandler(OnTemeljnica));
+      AddLockableItem("Ispis potvrda", new EventHandler(OnPotvrde));
+      // A submenu object that also has its own Click handler; it gets the flag in ReadOnly.
+      blagMenu.Text = "Blagajna"; blagMenu.Click += new EventHandler(OnBlagajna);
+      DropDownItems.Add(blagMenu);
+      ToolStripMenuItem kontrolaGrupiranja = AddLockableItem("Kontrola grupiranja", new EventHandler(OnKontrolaGrupiranja));
+         kontrolaGrupiranja.AutoToolTip = true;
+         kontrolaGrupiranja.ToolTipText = "Kontrola logike grupiranja. Poništava se izbor trenutne grupe.";
+      AddLockableItem("Prihodi i rashodi", new EventHandler(OnPrihodiRashodi));
+      AddLockableItem("Zaključni popis", new EventHandler(OnZakljucniPopis));
+      DropDownItems.Add(new ToolStripSeparator());
+      AddItem("Računi - Kontni plan", new EventHandler(OnKontniPlan));
+      AddItem("Podračuni", new EventHandler(OnPodracuni));
+      AddItem("Komitent", new EventHandler(OnKomitent));
+      AddItem("Konsolidirani promet", new EventHandler(OnKonsolidiraniPromet));
+      DropDownItems.Add(new ToolStripSeparator());
+      DropDownItems.Add(kontoMenu);
+      DropDownItems.Add(godMenu);
    } // GkMenu
 
    // ------------------------------ public ------------------------------
@@ -95,15 +65,10 @@
    public bool ReadOnly {
       get { return readOnly; }
       set {
-         // Read-only disables six plain items. Blagajna, Konto and Godina are not disabled here;
+         // Read-only disables the lockableItems. Blagajna, Konto and Godina are not disabled here;
          // each is handed the flag through its own ReadOnly instead.
          readOnly = value;
-         mnuPromjenaXp.Enabled = !readOnly;
-         mnuKontrolaGrupiranja.Enabled = !readOnly;
-         mnuTemeljnica.Enabled = !readOnly;
-         mnuPotvrde.Enabled = !readOnly;
-         mnuPrihodiRashodi.Enabled = !readOnly;
-         mnuZakljucniPopis.Enabled = !readOnly;
+         foreach (ToolStripMenuItem item in lockableItems) item.Enabled = !readOnly;
          blagMenu.ReadOnly = readOnly;
 	 kontoMenu.ReadOnly = readOnly;
 	 godMenu.ReadOnly = readOnly;
@@ -143,6 +108,23 @@
 
    // on click "Konsolidirani promet"
    private void OnKonsolidiraniPromet(object c, EventArgs e) { PrebojList.Run(); }
+
+   // -------------------------- adding items ---------------------------
+
+   // appends a plain item that stays usable in read-only mode
+   private ToolStripMenuItem AddItem(string text, EventHandler onClick) {
+      ToolStripMenuItem item = new ToolStripMenuItem(text);
+      item.Click += onClick;
+      DropDownItems.Add(item);
+      return item;
+   }
+
+   // appends a plain item that ReadOnly disables
+   private ToolStripMenuItem AddLockableItem(string text, EventHandler onClick) {
+      ToolStripMenuItem item = AddItem(text, onClick);
+      lockableItems.Add(item);
+      return item;
+   }
 } // GkMenu
 
 } // Altetro
